Delete taps in the practice table do not reliably reach the adapter's current `OnDeleteClicked` handlers. Each row works from a copy of the handler list taken when it was last bound. A handler added later is missed until a rebind, which can then leave an earlier handler called twice. A removed handler can still be called, and a tap with no handlers throws. Each tap should reach every currently subscribed handler once, with the row item as sender, and do nothing if there are none. Make the row holder responsible for drawing its own row too, with appearance unchanged.

The delete event is the only way a user's tap on a row leaves this adapter, so it has to be dependable. Today `OnBindViewHolder` takes whatever `OnDeleteClicked` holds at that moment, removes it from the holder's `OnItemDeleted` and adds it back. When the icon is tapped, the holder raises its own event, and the adapter's event plays no part in that call.

The cause is that delegates are immutable values. Writing `OnItemDeleted += OnDeleteClicked` does not link the two events; it appends the handlers that exist right then. From that point the holder carries a private snapshot that ages until the next bind. Any change of subscribers between a bind and a tap is invisible to the rows already on screen.

The remove-then-add pair looks as if it keeps a single subscription, but that only holds while the handler list stays the same. Removing a multicast delegate takes out a matching run of handlers, and if the run is not there, it takes out nothing. So the pair is correct for an unchanged list and quietly wrong for a changed one.

Take a row bound while only handler A is subscribed. The holder has A. Then B subscribes, making the adapter's list A, B. A tap now reaches A only. On the next bind the code tries to remove A, B from a holder list of just A, finds no such run, and then appends A, B. The holder ends up with A, A, B, and one tap calls A twice and B once. For a delete action, being called twice for one row is a poor outcome.

The opposite direction fails as well. If A is the only handler, a row is bound, and A then unsubscribes, `OnDeleteClicked` becomes null. Removing null and adding null are both no-ops, so even a rebind leaves A in the holder, and a tap still calls a handler that has asked to stop listening. If nobody ever subscribed, `OnItemDeleted` is null and `OnItemDeleted(Item, e)` throws a `NullReferenceException`.

What I want is for the adapter's event to be read at the moment of the tap. The adapter gets a small private method, `RaiseDeleteClicked`, which invokes `OnDeleteClicked` with the sender and arguments it receives, and does nothing when the event has no handlers. The holder only needs to know that method. In the example above, the tap after B subscribes calls A once and B once, with no rebind needed. After A unsubscribes from an otherwise empty list, the tap calls nobody.

One option is to keep `OnItemDeleted` on the holder and subscribe `RaiseDeleteClicked` to it once, at holder creation. That would work for the ordinary case. I prefer to hand the method over on each bind and store it by plain assignment. Assignment cannot accumulate, so there is no remove-then-add pair to get right. It also means a holder always reports to the adapter that bound it last, which is the sensible answer should a recycled view pool ever be shared between adapters.

Another option is to make the remove step smarter by remembering the exact delegate that was added last time. That would cure the duplicates but not the late or removed subscribers, because the holder would still work from a snapshot. Reading the event at tap time removes the whole class of problem.

Since the holder now receives everything it needs at bind time, I also want it to do the binding. At present the adapter reaches into the holder's background, item, delete column, icon and cells one by one. A single `BindRow` taking the item, the delete-column flag and the tap callback sets the item and its receiver together, so they cannot drift apart. The adapter is left with finding the item and passing it on. The setter of `Item` can then become private, and a holder's row changes only through `BindRow`.

The appearance of rows has to stay exactly as it is. An average or consistency row still gets `white_3` and any other row `white`, on every bind, because holders are reused. The test for a summary row is now made once and used for both the background and the icon. With the delete column showing, a summary row keeps its icon `Invisible` so that its cells stay aligned, and a shot row shows it. With the column off, `DeleteColumn` is `Gone`, and the icon's own visibility is left alone, as now.

The cells follow the same comparison, `item.Values.Count > i`. With five cells and three values, indexes 0 to 2 get their text and become visible, while 3 and 4 become `Gone`. With five cells and six values, all five are filled and the sixth value is not shown. A hidden cell keeps its old text, as it does today, and gets new text before it is shown again. So both the present loop and the new one give the same row for the same item.

There are a few edges to respect. When the item at a position is not a `TableRowItem`, the null check still skips the bind, so the holder keeps what it had. The click handler uses a null-conditional call as well, because a holder exists before its first bind and so may have no receiver yet. The sender remains the bound row item and the event arguments pass through unchanged, so a subscriber that matches the row by its Id sees the same thing as before.

The outer surface stays put. The content view builds this adapter with a binding context and the delete flag and later casts the list's adapter back to this type, and neither use is affected. `OnDeleteClicked` keeps its name and type. The holder is a private class, so dropping `OnItemDeleted` from it cannot reach another file. The comments that describe the old route through that event need to change with it, and the public event deserves a short description of what a subscriber can now count on.

A test should pin the delivery rule first. Bind a row with A subscribed, add B, and tap: each is called once with the row item as sender. Bind again and tap: still once each. Remove A and tap without rebinding: only B is called. Remove B too and tap: nothing happens and nothing throws. After that, binding one holder to a summary row, then a shot row, then a row with fewer values would guard background, icon and cell visibility against reuse. These need real Android views, so they probably belong in a device test.

@@ -2,8 +2,8 @@
  * A recycler adapter that draws TableRowItem data rows. Each view holder finds its cell TextViews
  * by the resource names tvRowCell0, tvRowCell1 and onward. Binding a row fills cells from Values,
  * hides unused cells, shades average and consistency rows, and shows or hides the delete column. A
- * tap on a holder's delete icon raises OnItemDeleted with the row item as sender, and that event
- * leads to the adapter's OnDeleteClicked subscribers.
+ * tap on a row's delete icon raises OnDeleteClicked on the adapter that last bound the row, with
+ * the row item as sender.
  */
 using System;
 using Android.Views;
@@ -18,6 +18,10 @@
 {
     public class PracticeTableDataAdapter : PracticeTableBaseAdapter
     {
+        /// <summary>
+        /// Raised once for each tap on a delete icon, with the tapped TableRowItem as sender.
+        /// Handlers can be added or removed at any time; rows do not have to be bound again.
+        /// </summary>
         public event EventHandler OnDeleteClicked;
 
         protected PracticeTableDataAdapter(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
@@ -49,82 +53,28 @@
                 // Show data per cell basis
                 if (item != null)
                 {
-                    // Both backgrounds are set on every bind because holders are reused between
-                    // summary rows and shot rows.
-                    if (item.IsAverage || item.IsConsistency)
-                    {
-                        tableDataViewHolder.RowContent.SetBackgroundResource(Resource.Color.white_3);
-                    }
-                    else
-                    {
-                        tableDataViewHolder.RowContent.SetBackgroundResource(Resource.Color.white);
-                    }
-
-                    tableDataViewHolder.Item = item;
-
-                    // Removing and then adding the delegate leaves one subscription per holder
-                    // across rebinds. The adapter's current handler list is copied at bind time,
-                    // so a subscriber added to OnDeleteClicked later reaches a holder only after
-                    // it is bound again.
-                    tableDataViewHolder.OnItemDeleted -= OnDeleteClicked;
-                    tableDataViewHolder.OnItemDeleted += OnDeleteClicked;
-
-                    if (ShowDeleteColumn)
-                    {
-                        tableDataViewHolder.DeleteColumn.Visibility = ViewStates.Visible;
-                        // Invisible keeps the icon's space on summary rows, so their cells stay
-                        // aligned with the shot rows that show the icon.
-                        if (item.IsAverage || item.IsConsistency)
-                        {
-                            tableDataViewHolder.DeleteImageView.Visibility = ViewStates.Invisible;
-                        }
-                        else
-                        {
-                            tableDataViewHolder.DeleteImageView.Visibility = ViewStates.Visible;
-                        }
-                    }
-                    else
-                    {
-                        // Gone removes the column's space entirely, so the value cells take up the
-                        // full row width.
-                        tableDataViewHolder.DeleteColumn.Visibility = ViewStates.Gone;
-                    }
-
-                    // Update cell views visiblity and content 
-                    // NOTE: The cells are defined the amount of maximum parameters available in the report.
-                    // Cells without a value are hidden.
-                    for (var i = 0; i < tableDataViewHolder.RowCells.Count; i++)
-                    {
-                        var cell = tableDataViewHolder.RowCells[i];
-
-                        // With 5 cells and 3 values, cells 0 to 2 show text and cells 3 and 4 are
-                        // hidden. Values beyond the cell count are not shown.
-                        if (item.Values.Count > i)
-                        {
-                            cell.Text = item.Values[i];
-                            cell.Visibility = ViewStates.Visible;
-                        }
-                        else
-                        {
-                            // Cells beyond the row's values are hidden; the branch above shows
-                            // them again when a reused holder gets a longer row.
-                            cell.Visibility = ViewStates.Gone;
-                        }
-                    }
+                    tableDataViewHolder.BindRow(item, ShowDeleteColumn, RaiseDeleteClicked);
                 }
             }
         }
 
+        private void RaiseDeleteClicked(object sender, EventArgs e)
+        {
+            // OnDeleteClicked is read at tap time, so the handlers subscribed now are the ones
+            // called.
+            OnDeleteClicked?.Invoke(sender, e);
+        }
+
         /// <summary>
-        /// Holds one row's views and turns a delete-icon tap into OnItemDeleted carrying the bound
-        /// item.
+        /// Holds one row's views, draws the bound item into them and passes a delete-icon tap on
+        /// to the receiver given at bind time.
         /// </summary>
         private class PracticeTableDataViewHolder : MvxRecyclerViewHolder
         {
             private bool _disposed;
-            public TableRowItem Item { get; set; }
+            private EventHandler _deleteTapped;
 
-            public event EventHandler OnItemDeleted;
+            public TableRowItem Item { get; private set; }
 
             public LinearLayout RowContent { get; set; }
 
@@ -160,10 +110,62 @@
                 }
             }
 
+            /// <summary>
+            /// Draws the item and makes deleteTapped the only receiver of this row's delete taps.
+            /// </summary>
+            public void BindRow(TableRowItem item, bool showDeleteColumn, EventHandler deleteTapped)
+            {
+                var isSummaryRow = item.IsAverage || item.IsConsistency;
+
+                Item = item;
+                // Assigned rather than added, so rebinding a reused holder never piles up receivers.
+                _deleteTapped = deleteTapped;
+
+                // The background is set on every bind because holders are reused between summary
+                // rows and shot rows.
+                RowContent.SetBackgroundResource(isSummaryRow ? Resource.Color.white_3 : Resource.Color.white);
+
+                BindDeleteColumn(showDeleteColumn, isSummaryRow);
+                BindCells(item);
+            }
+
+            private void BindDeleteColumn(bool showDeleteColumn, bool isSummaryRow)
+            {
+                if (!showDeleteColumn)
+                {
+                    // Gone removes the column's space entirely, so the value cells take up the
+                    // full row width.
+                    DeleteColumn.Visibility = ViewStates.Gone;
+                    return;
+                }
+
+                DeleteColumn.Visibility = ViewStates.Visible;
+                // Invisible keeps the icon's space on summary rows, so their cells stay aligned
+                // with the shot rows that show the icon.
+                DeleteImageView.Visibility = isSummaryRow ? ViewStates.Invisible : ViewStates.Visible;
+            }
+
+            private void BindCells(TableRowItem item)
+            {
+                // With 5 cells and 3 values, cells 0 to 2 show text and cells 3 and 4 are hidden.
+                // Values beyond the cell count are not shown.
+                for (var i = 0; i < RowCells.Count; i++)
+                {
+                    var hasValue = item.Values.Count > i;
+                    if (hasValue)
+                    {
+                        RowCells[i].Text = item.Values[i];
+                    }
+
+                    RowCells[i].Visibility = hasValue ? ViewStates.Visible : ViewStates.Gone;
+                }
+            }
+
             private void OnDeletedClicked(object sender, EventArgs e)
             {
-                // The row item is passed as sender, so the table view can match it by Id.
-                OnItemDeleted(Item, e);
+                // The row item is passed as sender, so the table view can match it by Id. There is
+                // no receiver before the first bind.
+                _deleteTapped?.Invoke(Item, e);
             }
 
             protected override void Dispose(bool disposing)
